The map row on the store detail screen always shows one close view of the store. Zoom controls and gestures are off, so someone who does not know the neighbourhood cannot see where in town the store lies. Let a tap on the map, including on the pin, switch to a wider view still centred on the store, and a second tap return to the close view. The map must open as it does today, at the same close zoom, and must stay free of panning, pinching and on-screen controls so that it does not interfere with scrolling the page.

When the map becomes ready, the holder turns off the zoom controls, compass, toolbar, all gestures and the location layer, then adds the marker and animates the camera to the store at zoom level 15. That is the only camera position requested there. With every control and gesture off, a user has no way to get from that view to any other, so the row answers "which corner is it on" but not "which part of town is it in".

Some figures make the gap concrete. A map at zoom z spans 256 times 2 to the power z density-independent pixels around the world, so at level 15 a 360 dp wide map covers roughly 1.7 km at the equator and about half that at 60 degrees latitude. That is a few streets. Four levels further out, at 11, each side covers sixteen times as much ground, around 14 km at 60 degrees, which is enough to place the store within a town. I want 15 to stay the opening view and 11 to be the alternative.

The obvious route is to switch the zoom controls or the zoom gestures back on, since the settings are right there. I don't want that. The adapter feeds a recycler list, and a map that reacts to drags and pinches is likely to compete with the list for touches; turning everything off looks like a deliberate choice. On-screen buttons would also clutter a small row. A tap is cheap, does not interfere with scrolling, and is not among the gestures governed by SetAllGesturesEnabled, which covers scrolling, zooming, tilting and rotating. The map's click event therefore still fires with that setting at false.

The pin needs its own handling. The Maps library reports a tap on a marker through MarkerClick and not through MapClick, and the store's marker sits in the middle of the map, exactly where people tap. If I listened only to the map, the most natural target would appear dead. So both events lead to the same toggle, and the marker event sets Handled to true, because the default response to a marker tap moves the camera to the marker and could interfere with the zoom animation I have just started.

For state I need the map, the store position and a flag saying which view is current. Today the map and the position are only a parameter and a local in OnMapReady, so they move into private fields beside _currentMarker. The two zoom levels become constants, which removes the bare 15 from the camera call. One method picks the zoom from the flag and animates the camera; the opening call and the toggle both use it, so the two views always share the same centre.

Traced through, the first call has the flag at false and requests the store position at 15, exactly as now. Under the present lines a tap on empty map then changes nothing, and the camera stays at 15. Under the new lines the first tap sets the flag to true and requests 11, the second sets it back to false and requests 15. A tap during an animation is harmless: AnimateCamera replaces the running animation, and because the choice rests on the flag and not on the camera's momentary zoom, the next target is always the other level.

The handlers are attached at the end of OnMapReady, after the fields are set, so a tap cannot find them empty. They would be attached twice if the callback ran twice for one holder, and each tap would then cancel itself out, but GetMapAsync delivers the callback once per request and there is probably a single request per holder. Two comments also need correcting: the summary calls the marker non-interactive, and the note above the gesture setting says the map only displays the location.

Nothing changes for the fragment, which builds the adapter from its binding context and itself; the constructor is untouched. A check on a device should pin down that the map opens at 15, that taps on empty map and on the pin both alternate between 11 and 15 with the store centred, that two quick taps end at 15, and that dragging and pinching still do nothing. It should also confirm that any tap action on the row as a whole behaves as before.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Shows a single non-interactive map marker for the store in the cell view model. It also
-        /// swaps the marker icon when the cell's pin image changes.
+        /// Shows a single map marker for the store in the cell view model. It also swaps the marker
+        /// icon when the cell's pin image changes. A tap on the map or the marker switches between
+        /// a close view of the store and a wider view of its surroundings.
         /// </summary>
         private class MapViewHolder : MvxRecyclerViewHolder, IOnMapReadyCallback
         {
@@ -99,6 +100,20 @@
             /// This is null until OnMapReady adds the marker.
             /// </summary>
             private Marker _currentMarker;
+
+            /// <summary>
+            /// Zoom level of the close view, which is the one shown first.
+            /// </summary>
+            private const float StoreZoom = 15;
+            /// <summary>
+            /// Zoom level of the wider view, which shows the town around the store.
+            /// </summary>
+            private const float OverviewZoom = 11;
+
+            // The map and the position are set in OnMapReady, before any tap can arrive.
+            private GoogleMap _googleMap;
+            private LatLng _storePosition;
+            private bool _showsOverview;
             
             public MapViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
@@ -154,8 +169,8 @@
                 googleMap.UiSettings.ZoomControlsEnabled = false;
                 googleMap.UiSettings.CompassEnabled = false;
                 googleMap.UiSettings.MapToolbarEnabled = false;
-                // All controls, gestures and the location layer are turned off, so the map only
-                // displays the location.
+                // All controls, gestures and the location layer are turned off, so the map cannot
+                // be panned or pinched. Taps are not covered by this setting and still arrive.
                 googleMap.UiSettings.SetAllGesturesEnabled(false);
                 googleMap.MyLocationEnabled = false;
                 LatLng coordsLatLng = new LatLng(coords.Latitude, coords.Longitude);
@@ -172,9 +187,32 @@
    
                 _currentMarker = googleMap.AddMarker(markerOpt);
                 MapsInitializer.Initialize(CrossCurrentActivity.Current.Activity);
-                // The camera animates to the store at zoom level 15.
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(coordsLatLng, 15);
-                googleMap.AnimateCamera(cameraUpdate);
+                _googleMap = googleMap;
+                _storePosition = coordsLatLng;
+                MoveCameraToStore();
+
+                // A tap on the marker does not raise MapClick, so both events are needed. Handled
+                // stops the default marker behaviour, which would move the camera as well.
+                googleMap.MapClick += (s, o) => ToggleOverview();
+                googleMap.MarkerClick += (s, o) =>
+                {
+                    ToggleOverview();
+                    o.Handled = true;
+                };
+            }
+
+            void ToggleOverview()
+            {
+                _showsOverview = !_showsOverview;
+                MoveCameraToStore();
+            }
+
+            void MoveCameraToStore()
+            {
+                // Both views are centred on the store and differ only in zoom level.
+                float zoom = _showsOverview ? OverviewZoom : StoreZoom;
+                CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(_storePosition, zoom);
+                _googleMap.AnimateCamera(cameraUpdate);
             }
         }
     }
